The legal person name and wechat, the authorizer access token, its expiry and the refresh token are kept in fixed-width columns, and they do not survive a round trip. Short values come back padded with trailing blanks, both in a single record and in every list. Values too long for the column are silently cut while the save still reports success, leaving an unusable token. Reads should return these values without the padding. Add and the model-based Update should refuse an over-long value, report it and return false. NULLs, other columns and row counts should stay as they are.

The trouble is with five columns: Legal_persona_name, Legal_persona_wechat, Authorizer_access_token, Authorizer_access_token_expires and Authorizer_refresh_token. The insert and update statements probably declare their parameters as SqlDbType.NChar with a fixed size, which suggests that the table columns are nchar as well. A fixed-width column always holds exactly its declared number of characters, so a value of any other length is altered somewhere between saving and loading.

On the way out, the alteration is padding. Both GetModel methods run the query and go straight to checking the row count, and the four GetList methods return the table exactly as the query or the pager delivers it. Nothing at those points removes the blanks that SQL Server uses to fill an nchar value. A caller who puts such a token into a request, compares it with a freshly received one or parses the expiry text is working with blanks that nobody supplied.

On the way in, the alteration is loss. When a string parameter has an explicit Size and the value is longer, ADO.NET sends only the first Size characters and raises no error. Add and Update then look only at whether the affected count is greater than zero, and a truncated row counts like any other. The caller hears true, and the stored token is useless.

Take an access token "abc" in a column 200 wide. At present a read hands back "abc" followed by 197 blanks, a string of length 200. With the padding stripped, the read gives "abc" with length 3. A SQL NULL in the same column stays DBNull in a table, because only values that really are strings are touched.

Now take a 250-character token with no trailing blanks and a parameter of size 200. At present the last 50 characters are lost and the save returns true as long as a row is written. With the check in place, the length 250 is compared with 200, an ArgumentException is thrown before the statement runs, the method's existing catch should report it, and the result is false. A token of exactly 200 characters still passes, because only a length greater than the size is refused.

I measure the length after removing trailing blanks. A value of 190 real characters followed by 20 blanks is 210 long, yet cutting it at 200 loses nothing that the column could tell apart from its own padding. Refusing it would turn a harmless save into a failure. It also means that a record read earlier with its padding still attached, exactly 200 characters, can be written back without trouble.

For the write check I read the type and size from the parameters themselves instead of keeping a second table of widths. The parameter array is already where the width is stated, so if someone widens a column and its parameter, the check follows. It looks only at NChar parameters. The variable-length ones, a long message for instance, keep their present treatment, because cutting a message is a different question from storing half a credential and I do not want to change it by accident.

Throwing inside the existing try fits the class better than returning false directly. A bare false would leave no trace of why the save failed, while the exception reaches ExceptionHandler in the same way as other failures there. The message names the parameter and the limit but leaves out the value, since the value may be a token and has no business in an error log.

For reads, one option is to trim each of the five assignments where a row is mapped to a model. That would need the same five changes in each GetModel and would still leave the tables padded. The business layer calls dal.GetList and works with the DataTable it gets, so cleaning only the models would make the same record look different depending on how it is fetched. Stripping the table itself serves both paths, and the mapping then picks up clean text without being changed.

Another option is to move the columns to nvarchar and change the parameter types to match. That is arguably the better long-term shape, but it is a schema change on a live database, and existing rows would keep their blanks until they are cleaned. Trimming with rtrim in the select would mean abandoning select * and would not reach a field list that the caller chooses. Handling it after the query leaves the stored format alone.

The table helper has to cope with columns that are absent, because GetList takes a field list from the caller. It skips any of the five names that the result does not contain. A caller who renames a column with an alias still gets the padded text, since the new name says nothing about its origin; I accept that limit. A null table is passed through as null, so a pager that returns nothing does not start failing here.

Assigning to a DataRow marks it as modified, which a caller might notice if it inspects row states or asks for changes. So when a row is unchanged before the assignment, I accept the change straight afterwards and it stays unchanged; a row in any other state is left in that state. The value is assigned only when its length really differs. Rows are neither dropped nor reordered, and in the paged overloads Counts is still filled by GetListByPager before the table is cleaned.

I trim only the blank character and only at the end. A general Trim would also remove leading blanks, tabs and line breaks, which nchar padding never produces. Genuine trailing blanks in these five values are lost on reading, but the fixed-width column already makes them indistinguishable from padding. A value consisting only of blanks comes back as an empty string.

Tests should pin down that a short token comes back with its own length from both GetModel methods and all four GetList overloads, that NULL stays NULL in a table, and that a field list without these columns still works. On the write side they should cover a value exactly at the limit, one character over it, and one that exceeds it only by trailing blanks, for Add and for the model Update. The over-long case must return false and leave the table untouched. The actual column types should also be checked against the database, since the padding half rests on them being nchar.

@@ -50,6 +50,86 @@
             : base(null)
         {
         }
+        #region  FixedWidth
+
+        /// <summary>
+        /// Columns that Add and Update send as NChar. The database fills shorter values up to the
+        /// declared width with blanks, so they need cleaning after every read.
+        /// </summary>
+        private static readonly string[] FixedWidthColumns = {
+            "Legal_persona_name",
+            "Legal_persona_wechat",
+            "Authorizer_access_token",
+            "Authorizer_access_token_expires",
+            "Authorizer_refresh_token"
+        };
+
+        /// <summary>
+        /// Removes the trailing blanks from the fixed-width columns of a query result and returns
+        /// the same table. NULL values and all other columns are left as they are.
+        /// </summary>
+        private static DataTable StripPadding(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            foreach (string name in FixedWidthColumns)
+            {
+                // A field list chosen by the caller may leave the column out.
+                if (!table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                DataColumn column = table.Columns[name];
+                foreach (DataRow row in table.Rows)
+                {
+                    // DBNull is not a string, so NULL values are skipped here.
+                    string text = row[column] as string;
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    string stripped = text.TrimEnd(' ');
+                    if (stripped.Length == text.Length)
+                    {
+                        continue;
+                    }
+                    // The cleaning must not make a freshly read row look edited.
+                    bool unchanged = row.RowState == DataRowState.Unchanged;
+                    row[column] = stripped;
+                    if (unchanged)
+                    {
+                        row.AcceptChanges();
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when an NChar parameter holds more text than its size.
+        /// ADO.NET would otherwise cut the value silently and the save would look successful.
+        /// </summary>
+        private static void CheckFixedWidth(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.SqlDbType != SqlDbType.NChar)
+                {
+                    continue;
+                }
+                // Trailing blanks do not count, because the column cannot tell them from its own
+                // padding. The value stays out of the message, since it may be a token.
+                string text = parameter.Value as string;
+                if (text != null && text.TrimEnd(' ').Length > parameter.Size)
+                {
+                    throw new ArgumentException(string.Format("The value of {0} is longer than {1} characters.", parameter.ParameterName, parameter.Size));
+                }
+            }
+        }
+        #endregion  FixedWidth
+
         #region  BasicMethod
 
         /// <summary>
@@ -169,6 +249,10 @@
                 parameters[13].Value = model.Auth_code;
                 parameters[14].Value = model.AuthXMLData;
                 parameters[15].Value = model.UpdateTime;
+
+                // An over-long token or legal person value is refused here instead of being cut;
+                // the exception ends in the catch below as false.
+                CheckFixedWidth(parameters);
 
                 // Any positive count from ExecuteSqlTran counts as success; zero or a negative
                 // value gives false.
@@ -263,6 +347,10 @@
                 parameters[14].Value = model.AuthXMLData;
                 parameters[15].Value = model.UpdateTime;
 
+                // As in Add, an over-long fixed-width value is refused before the statement runs,
+                // so the stored row keeps its old values.
+                CheckFixedWidth(parameters);
+
                 // A positive count means the id matched a row. An id with no row updates nothing
                 // and returns false, just as a failed statement does.
                 if (this.NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
@@ -445,6 +533,9 @@
                 // With no row the method returns null, not an empty model.
                 BraveRel.Model.WXSmallComponentAuthorized model = new Model.WXSmallComponentAuthorized();
                 DataSet ds = this.NewBaseDal.Query(strSql.ToString(), parameters);
+                // Cleans the fixed-width columns in place, so the mapping below reads them
+                // without padding.
+                StripPadding(ds.Tables[0]);
                 // Only the first row is mapped; any further rows with the same id are ignored.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -520,6 +611,9 @@
 
                 Model.WXSmallComponentAuthorized model = new Model.WXSmallComponentAuthorized();
                 DataSet ds = this.NewBaseDal.Query(strSql.ToString());
+                // Cleans the fixed-width columns in place, so the mapping below reads them
+                // without padding.
+                StripPadding(ds.Tables[0]);
                 // When several rows match there is no order by, so the server decides which row
                 // comes first.
                 if (ds.Tables[0].Rows.Count > 0)
@@ -587,7 +681,8 @@
                 }
                 // Only the first table of the DataSet is returned, and it holds every column
                 // because of select *.
-                return NewBaseDal.Query(strSql.ToString()).Tables[0];
+                // The fixed-width columns are returned without their padding.
+                return StripPadding(NewBaseDal.Query(strSql.ToString()).Tables[0]);
             }
             catch (Exception ex)
             {
@@ -623,7 +718,8 @@
                 // The order by clause is always appended, so orderBy must be a non-empty column
                 // list. An empty value leaves "order by " dangling and the call returns null.
                 strSql.Append(" order by " + orderBy);
-                return this.NewBaseDal.Query(strSql.ToString()).Tables[0];
+                // Fixed-width columns named in fileNames are returned without their padding.
+                return StripPadding(this.NewBaseDal.Query(strSql.ToString()).Tables[0]);
             }
 
             catch (Exception ex)
@@ -643,7 +739,8 @@
                 // Paging, counting and the meaning of pageIndex are handled by
                 // BaseDal.GetListByPager, which receives the table name and "*" as the field list
                 // and fills Counts.
-                return this.NewBaseDal.GetListByPager("WXSmallComponentAuthorized", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
+                // The page that comes back only has its fixed-width columns stripped of padding.
+                return StripPadding(this.NewBaseDal.GetListByPager("WXSmallComponentAuthorized", "*", strWhere, orderBy, pageSize, pageIndex, out Counts));
             }
             catch (Exception ex)
             {
@@ -665,7 +762,9 @@
             {
                 // Works like the previous overload, except the caller picks the columns through
                 // fldName, which is passed unchanged to GetListByPager.
-                return this.NewBaseDal.GetListByPager("WXSmallComponentAuthorized", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+                // Fixed-width columns that fldName leaves out are simply skipped when the padding
+                // is stripped.
+                return StripPadding(this.NewBaseDal.GetListByPager("WXSmallComponentAuthorized", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts));
             }
             catch (Exception ex)
             {
